Fetching a single unit returns its cover image path exactly as the server stores it. The list calls return the same path joined to the file host. A screen that loads a unit by id therefore gets a relative path it cannot display, while the same unit coming from a level list shows fine. The detail fetch should hand back the same full cover image address as the list fetches.

Both list methods walk the deserialized units after a success status and set each `CoverImageURL` to `App.FileHost + item.CoverImageURL`. `GetUnitDetailAsync` deserializes its `Response<Unit>`, forces `IsSuccess` to true and returns. Its own comment says that `CoverImageURL` is passed through without the FileHost prefix. The result is that one unit's cover address depends on which method fetched it. Any caller showing a cover after a detail fetch either gets a relative path or has to know to add the host itself. That knowledge belongs in the repository, which already owns the rule for lists.

Adding a third inline copy of the concatenation to the detail method would fix the symptom. It would also leave the join rule and its explanatory comment spread across three methods. I would rather move the rule into one private static helper, `ToFileHostURL`, and call it from the sync list loop, the async list loop and the detail method. The helper keeps the plain concatenation and takes the existing comment about the missing separator and the null case. The list methods behave exactly as before. I am not adding separator handling or URI combining here, because that would change what the list methods return for paths that already work.

For the detail method, `Data` may come back null when the server finds no unit. The list methods replace a null `Data` with an empty list, but the detail method has no such default and should not invent a unit. I only prefix when `Data` is non-null, and otherwise leave the response as the server sent it. The stub `GetUnitByVideoIDAsync` builds its unit locally and never touches the file host, so it stays as it is. Two comments become false and need mending: the one inside the detail method and the file header, which says only the list methods join the path.

Take an example where FileHost is "h/" and the server returns a unit whose `CoverImageURL` is "covers/u1.png". Today `GetUnitsFromLevelAsync` yields "h/covers/u1.png", but `GetUnitDetailAsync` for the same id yields "covers/u1.png". Afterwards both yield "h/covers/u1.png". A unit whose path is null comes back from detail as null today. Afterwards it comes back as "h/", matching what the list methods already produce for a null path. A non-success status still returns the response built at the top of the method, untouched.

Callers of `GetUnitDetailAsync` exist in the learning repository and the unit view. Whether either one already adds FileHost to the detail result still has to be checked, since that would now produce a doubled host. A test should pin down that the detail and list fetches return the same `CoverImageURL` for one unit, and that a null `Data` from the detail endpoint stays null without throwing. The existing assertions that unknown levels yield an empty `Data` are unaffected.

@@ -2,9 +2,9 @@
  * Fetches unit data from the JSON web API at App.APIHost and hands it back wrapped in Response
  * objects. Each method builds its own HttpClient that asks for JSON, then issues a GET to a Unit
  * endpoint with the Guid as the id query value. On a success status the body is deserialized with
- * Newtonsoft.Json. In the list methods, each unit's cover image path is then joined to
- * App.FileHost. On any other status, the response created at the start of the method is returned
- * unchanged.
+ * Newtonsoft.Json. In the list and detail methods, each returned unit's cover image path is then
+ * joined to App.FileHost. On any other status, the response created at the start of the method is
+ * returned unchanged.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Newtonsoft.Json;
@@ -43,10 +43,7 @@
                 if (response.Data == null) { response.Data = new List<Unit>(); }
                 foreach(Unit item in response.Data)
                 {
-                    // Plain concatenation adds no separator, so FileHost must already end the way
-                    // the stored paths expect; for example "h/" + "a.png" gives "h/a.png". A null
-                    // path yields FileHost alone.
-                    item.CoverImageURL = App.FileHost + item.CoverImageURL;
+                    item.CoverImageURL = ToFileHostURL(item.CoverImageURL);
                 }
                 // Whatever IsSuccess the server sent is overwritten with true.
                 response.IsSuccess = true;
@@ -74,7 +71,7 @@
                 if (response.Data == null) { response.Data = new List<Unit>(); }
                 foreach (Unit item in response.Data)
                 {
-                    item.CoverImageURL = App.FileHost + item.CoverImageURL;
+                    item.CoverImageURL = ToFileHostURL(item.CoverImageURL);
                 }
                 response.IsSuccess = true;
             }
@@ -96,12 +93,26 @@
             if (res.IsSuccessStatusCode)
             {
                 var content = await res.Content.ReadAsStringAsync();
-                // Unlike the list methods, CoverImageURL is passed through as the server sent it,
-                // without the FileHost prefix.
+                // Like the list methods, CoverImageURL is joined to FileHost; when the server sends
+                // no unit, Data is left as it came.
                 response = JsonConvert.DeserializeObject<Response<Unit>>(content);
+                if (response.Data != null)
+                {
+                    response.Data.CoverImageURL = ToFileHostURL(response.Data.CoverImageURL);
+                }
                 response.IsSuccess = true;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Joins a stored cover image path to App.FileHost. Plain concatenation adds no separator,
+        /// so FileHost must already end the way the stored paths expect; for example "h/" + "a.png"
+        /// gives "h/a.png". A null path yields FileHost alone.
+        /// </summary>
+        private static string ToFileHostURL(string path)
+        {
+            return App.FileHost + path;
         }
 
         public async Task<Response<Unit>> GetUnitByVideoIDAsync(Guid videoID)
